The end-to-end export tests only ever check one small query. Nothing shows that several requests arriving back to back each get their own file and status, or that a result of a thousand rows is written in full and in order.

Every run also leaves things behind: CSV files in the export folder, rows in EXCEL_FILE_LOG and lock files in the temp folder. A mono-service host that never exits can outlive the test. Each test should clean up what it creates, so that adding these cases does not make the residue grow.

Today the suite drives the service by calling the static Insert helper. It puts a row into EXCEL_FILE_LOG and gets the UID back through RETURNING UID. Only one test checks that a file is actually written: Export_InsertedRow_WritesCsvAndMarksRowDone. It sends a single two-row query with quoting in it and compares the three lines of export_<guid>.csv. That covers CSV escaping well. It says nothing about how the service copes when several change notifications arrive close together, or when the result is more than a couple of rows. Those are the two situations most likely to go wrong in a service that reacts to table notifications and writes files.

The second weakness is residue. Each export test builds a file name from a fresh GUID, so runs never collide. They also never clean up. Every run adds export_<guid>.csv to the export folder and a row to EXCEL_FILE_LOG. The mono-service test adds a <guid>.lock under the temp path on top of that. Adding a burst test and a large-result test would multiply this, so I want both in place together. The new cases are the point, and cleanup is what makes them affordable to run over and over.

For cleanup I rely on xUnit's per-test lifecycle. The existing comment on logStart already notes that xUnit builds a new instance for every test. If the class implements IDisposable, xUnit calls Dispose once per test after the test body finishes. Each test's finally has already stopped its Service1 by then. The instance can hold two lists: the UIDs this test inserted, and the file paths it expects might exist. Dispose deletes any of those files that exist, then deletes those rows by UID. Deleting only what this instance recorded means a pre-existing row or file that some other process depends on is never touched. That matters because the table and folder are shared and configured from outside.

To record UIDs, Insert has to stop being static. It is private, so nothing outside the class depends on it, and every call site is an instance test method or a lambda inside one. Insert keeps its SQL, its DBNull handling for a null fileName and its return value. It only adds the UID to the list before returning. For files I add a small Track helper that records a path and returns it, and an ExportFile helper that builds Path.Combine(ExportFolder, name + ".csv") through Track. The tests already build that expression inline in two places. Routing them through ExportFile gives one spelling of the path and guarantees it gets cleaned up.

The "no record" case and the refused "outside" case assert that a file does not exist. It may look odd to track a file there. I track it anyway: if the service regresses and writes it, the assertion fails, and Dispose still removes the stray file instead of leaving it for the next run. File.Delete is only called after File.Exists, so the expected case does nothing. For the outside case the tracked path is the same Path.Combine(Path.GetDirectoryName(ExportFolder), name + ".csv") that the assertion checks. Cleanup therefore looks exactly where the test looks.

Row deletion runs in Dispose through Scalar with a DELETE. ExecuteScalar on a DELETE simply returns null, which is ignored. The timing is safe for the in-process tests, since each finally calls service.Stop() before Dispose runs. For the mono-service test the host has either exited or, with the change below, been killed. No live dependency is watching the table when those deletes happen. The row with a null FileName that the crash test inserts also stops lingering. That seems strictly better than today, where it stays in the table indefinitely.

The mono-service test has its own leak. If host.WaitForExit(30000) returns false, the assertion throws. The using block then only disposes the Process handle; it does not end the process. The host would keep running, holding its connection and its dependency on the table, into the tests that follow. I wrap the body in try/finally and kill the host if HasExited is still false. The lock file path goes through Track so Dispose removes it if mono-service left it behind. I also update the comment about the lock file to say so.

The burst test inserts five rows back to back, with no wait between them. Each row selects its own index as n and names its file burst<i>_<guid>. The test then waits until all five rows show File_Status 1, then checks each row's message and file. A row's file must hold its own index, not a neighbour's, so a mix-up between notifications shows up as a wrong value rather than passing silently. For i = 3 the query is "SELECT 3 AS n". The expected message is "Total 1 record/s found" and the expected file lines are "n" and "3". The message follows the "Total N record/s found" pattern the existing test pins with N = 2. The single-column layout follows the header-then-values shape the same test shows with "letter,n" and "a,1".

The UIDs are produced by Select(...).ToArray(), so all five inserts happen eagerly and in order before the wait starts. I don't want a lazy sequence re-running Insert each time the WaitFor condition is evaluated. That would insert a fresh batch on every poll. The wait condition uses uids.All, so one pending row keeps the loop going. The single Assert.True(done()) at the end still fails the test on timeout.

The large test asks for generate_series(1, 1000) ordered by g. Under the present suite nothing shows what happens past two rows. With the new test the expected message is "Total 1000 record/s found". The expected file is 1001 lines: "n", then "1" through "1000". I compare against new[] { "n" } concatenated with Enumerable.Range(1, 1000) mapped to strings. xUnit's generic sequence overload of Assert.Equal compares that with the string array from File.ReadAllLines element by element. A truncated write or a reordered result therefore points at the first differing line instead of just a count. Integers are written without quoting, as "1" is in the existing test, so no escaping is expected here.

I considered putting cleanup in each test's finally next to service.Stop(). That repeats the same code in every test. It also misses the UIDs of helper calls made deeper in a test, and the Stop tests have no finally that stops a service at all. Dispose driven by what Insert and Track actually recorded covers every test uniformly. A class fixture would not fit either: it runs once for the whole class, and the file already leans on per-instance state such as logStart.

I also thought about cleaning up by name pattern, such as deleting export_* from the folder. That could remove files some other run or tool put there. Deleting by exact recorded paths and UIDs avoids that. The Stop tests insert nothing, so their lists stay empty and Dispose is a no-op for them. Stop_WithoutAccountOrSmtpServer keeps restoring the account row in its own finally, exactly as now.

Nothing about what the existing tests assert changes. The export test still compares the same three lines and still looks for "Insert" in the new log. The no-record case still requires File_Status 1, "No record found" and no file. The outside case still requires the logged refusal, no file in the parent folder and File_Status 0. The crash test still requires the NullReferenceException in the crash file and "STATUS : Mail sent". The header comment gains one sentence about recording and Dispose, so the overview stays true.

@@ -4,8 +4,11 @@
  * log file and the mail log. Each test instance records the log's length first, so NewLog returns
  * only text written during that test. Scalar opens a fresh connection per call, and WaitFor polls
  * until a condition holds. Tests that change shared account rows put them back in finally.
+ * Every row a test inserts and every file it may cause is recorded, and Dispose, which xUnit calls
+ * after each test, deletes them so that repeated runs do not pile up exports, rows and lock files.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +24,7 @@
 namespace ZalneRen.Tests
 {
     // Runs against the PostgreSQL and SMTP server that .ci/setup starts.
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         static readonly string ExportFolder = ConfigurationManager.AppSettings["ExcelFilePath"];
         static readonly string TracingFolder = ConfigurationManager.AppSettings["TracingFolder"];
@@ -35,6 +38,14 @@
         /// each test. It is 0 if the file does not exist yet.
         /// </summary>
         readonly long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        /// <summary>
+        /// The UIDs of the EXCEL_FILE_LOG rows this test inserted. Dispose deletes exactly these.
+        /// </summary>
+        readonly List<int> insertedRows = new List<int>();
+        /// <summary>
+        /// Paths this test may cause to exist. Dispose deletes those that do.
+        /// </summary>
+        readonly List<string> createdFiles = new List<string>();
 
         string NewLog()
         {
@@ -63,10 +74,28 @@
 
         /// <summary>
         /// A null fileName is sent as DBNull so that the column gets SQL NULL. RETURNING UID hands
-        /// back the new row's key.
-        /// </summary>
-        static int Insert(string query, string fileName) =>
-            (int)Scalar("INSERT INTO EXCEL_FILE_LOG (USERID, ExceL_Query, FileName) VALUES (1, $1, $2) RETURNING UID", query, fileName ?? (object)DBNull.Value);
+        /// back the new row's key, which is also recorded so that Dispose deletes the row.
+        /// </summary>
+        int Insert(string query, string fileName)
+        {
+            int uid = (int)Scalar("INSERT INTO EXCEL_FILE_LOG (USERID, ExceL_Query, FileName) VALUES (1, $1, $2) RETURNING UID", query, fileName ?? (object)DBNull.Value);
+            insertedRows.Add(uid);
+            return uid;
+        }
+
+        /// <summary>
+        /// Records a path for Dispose to delete and returns it unchanged.
+        /// </summary>
+        string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The path the service writes for an export named name, recorded for cleanup.
+        /// </summary>
+        string ExportFile(string name) => Track(Path.Combine(ExportFolder, name + ".csv"));
 
         static object Row(int uid, string column) => Scalar("SELECT " + column + " FROM EXCEL_FILE_LOG WHERE UID = $1", uid);
 
@@ -77,6 +106,19 @@
             for (int i = 0; i < 150 && !done(); i++)
                 Thread.Sleep(200);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Runs after each test, once its finally has stopped the service. Only the files and rows
+        /// this instance recorded are removed, so shared data created elsewhere is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+                if (File.Exists(path))
+                    File.Delete(path);
+            foreach (int uid in insertedRows)
+                Scalar("DELETE FROM EXCEL_FILE_LOG WHERE UID = $1", uid);
         }
 
         [Fact]
@@ -105,7 +147,7 @@
                 Assert.Equal("Total 2 record/s found", Row(uid, "Message"));
                 // The field with a comma is quoted and its inner quotes are doubled: b, "c"
                 // becomes "b, ""c""".
-                Assert.Equal(new[] { "letter,n", "a,1", "\"b, \"\"c\"\"\",2" }, File.ReadAllLines(Path.Combine(ExportFolder, name + ".csv")));
+                Assert.Equal(new[] { "letter,n", "a,1", "\"b, \"\"c\"\"\",2" }, File.ReadAllLines(ExportFile(name)));
                 Assert.Contains("Insert", NewLog());
             }
             finally { service.Stop(); }
@@ -123,15 +165,55 @@
                 int uid = Insert("SELECT 1 AS n WHERE false", name);
                 WaitFor(() => (int)Row(uid, "File_Status") == 1);
                 Assert.Equal("No record found", Row(uid, "Message"));
-                Assert.False(File.Exists(Path.Combine(ExportFolder, name + ".csv")));
+                // The path is tracked even though no file is expected, so a regression that writes
+                // one still leaves nothing behind.
+                Assert.False(File.Exists(ExportFile(name)));
 
                 name = "outside_" + Guid.NewGuid().ToString("N");
                 // A file name that climbs out of the export folder must be refused. The checks are
                 // a logged error, no file in the parent directory and File_Status left at 0.
                 uid = Insert("SELECT 1 AS n", "..\\" + name);
                 WaitFor(() => NewLog().Contains("Error : Export file name is outside the export folder: ..\\" + name));
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(ExportFolder), name + ".csv")));
+                Assert.False(File.Exists(Track(Path.Combine(Path.GetDirectoryName(ExportFolder), name + ".csv"))));
                 Assert.Equal(0, Row(uid, "File_Status"));
+            }
+            finally { service.Stop(); }
+        }
+
+        [Fact]
+        public void Export_BurstOfRows_ExportsEveryRow()
+        {
+            var service = new Service1();
+            try
+            {
+                // Five requests arrive back to back, each selecting its own index, so a file that
+                // holds another row's result shows up as a wrong value. ToArray runs the inserts
+                // once, in order, before the wait starts.
+                string[] names = Enumerable.Range(0, 5).Select(i => "burst" + i + "_" + Guid.NewGuid().ToString("N")).ToArray();
+                int[] uids = names.Select((name, i) => Insert("SELECT " + i + " AS n", name)).ToArray();
+                WaitFor(() => uids.All(uid => (int)Row(uid, "File_Status") == 1));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal("Total 1 record/s found", Row(uids[i], "Message"));
+                    Assert.Equal(new[] { "n", i.ToString() }, File.ReadAllLines(ExportFile(names[i])));
+                }
+            }
+            finally { service.Stop(); }
+        }
+
+        [Fact]
+        public void Export_ThousandRows_WritesEveryRowInOrder()
+        {
+            var service = new Service1();
+            try
+            {
+                string name = "large_" + Guid.NewGuid().ToString("N");
+                int uid = Insert("SELECT g AS n FROM generate_series(1, 1000) AS g ORDER BY g", name);
+                WaitFor(() => (int)Row(uid, "File_Status") == 1);
+                Assert.Equal("Total 1000 record/s found", Row(uid, "Message"));
+                // One header line followed by 1 to 1000, one value per line. Comparing the whole
+                // sequence points at the first wrong line if the file is cut short or reordered.
+                Assert.Equal(new[] { "n" }.Concat(Enumerable.Range(1, 1000).Select(i => i.ToString())), File.ReadAllLines(ExportFile(name)));
             }
             finally { service.Stop(); }
         }
@@ -191,19 +273,30 @@
             string crashFile = Path.Combine(TracingFolder, DateTime.Now.ToString("ddMMyyyy") + "UnhandledException.txt");
             long crashStart = File.Exists(crashFile) ? new FileInfo(crashFile).Length : 0;
             // --no-daemon keeps mono-service in the foreground. A new lock file path for each run
-            // keeps runs from colliding.
-            var start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock") + " ZalneRen.exe")
+            // keeps runs from colliding, and Dispose removes the lock file if it is left behind.
+            string lockFile = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock"));
+            var start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " ZalneRen.exe")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false
             };
             using (Process host = Process.Start(start))
             {
-                WaitFor(() => NewLog().Contains("Application Start!!"));
-                // The row has a null FileName. The test expects this to end the host within 30
-                // seconds with a NullReferenceException in the crash file and a logged mail.
-                Insert("SELECT 1 AS n", null);
-                Assert.True(host.WaitForExit(30000));
+                try
+                {
+                    WaitFor(() => NewLog().Contains("Application Start!!"));
+                    // The row has a null FileName. The test expects this to end the host within 30
+                    // seconds with a NullReferenceException in the crash file and a logged mail.
+                    Insert("SELECT 1 AS n", null);
+                    Assert.True(host.WaitForExit(30000));
+                }
+                finally
+                {
+                    // Disposing the Process does not end it. A host that did not exit must not
+                    // outlive the test and keep watching the table during the tests that follow.
+                    if (!host.HasExited)
+                        host.Kill();
+                }
             }
             // Substring from crashStart checks only what this run appended.
             Assert.Contains("NullReferenceException", File.ReadAllText(crashFile).Substring((int)crashStart));
